The context menu code repeats itself in several places. The tree-only item list is written out twice, once in the layout update and once in the RTM hide routine. The grid branch sets eight items one per line, and sets the report item's visibility twice. The shared step enables the report item twice. The expand-selected and collapse-selected handlers copy the same loop over selected nodes. Keeping these lists in step by hand invites drift when an item is added. I want each item group defined once and the duplicate statements gone. What users see and can click must not change.

The strip has two layouts. updateLayout sets nine items to isTreeBrowser in one long chained assignment: expand, collapse, the three add items, rename, export and separators 1 and 2. hideBrowserContextMenuStrip, which compiles in only under RTM, repeats that same nine-item chain and adds the report item and both move items, all set to false. Two hand-kept copies of one list is the main weakness. If someone adds a tree-only item and updates only updateLayout, the RTM build quietly keeps showing it.

I want the tree-only group named in one place. I'll use a private property that returns a fresh ToolStripItem array of those nine items, plus a small static helper that sets Visible on every item in a params array. The property can't be a field with an initializer. The items are created in InitializeComponent, which runs in the constructor after field initializers, so a field array would hold nulls. Building the array on each read costs nothing that matters for a context menu, and it always reflects the live item references.

With that helper, updateLayout becomes a single call that passes isTreeBrowser and the tree-only items. hideBrowserContextMenuStrip becomes two calls with false. The first passes the tree-only group. The second passes CreateReportMenuItem, MoveToArchiveMenuItem and MoveToCurrentDataMenuItem, the three extras the old chain listed. The chained assignment set the properties right to left. Each item's Visible is independent of the others, so the new order doesn't change any final state. Both doc comments need rewording. The old hide comment talks about "the chained assignment", which would no longer be true.

The grid branch of SetContextMenu has the same pattern on a different group. Eight items are set to !isColumnHeaderSelected: DeleteMenuItem, toolStripSeparator3, ExportMenuItem, toolStripSeparator4, InstrumentDataMenuItem, CreateReportMenuItem, MoveToCurrentDataMenuItem and toolStripSeparator5. CreateReportMenuItem.Visible is assigned twice in a row with the same value. One call to the same helper with those eight items replaces the block and drops the redundant line. MoveToArchiveMenuItem.Visible = false stays as its own statement right after, because it doesn't follow the header test. I considered a second named group for these "row items". They're used only here, though, so listing them inline at the one call site is clearer than another property.

In the shared tail, CreateReportMenuItem.Enabled = isApplianceSelected also appears twice. Deleting the second copy changes nothing, since both assign the same value. I'm leaving the rest of the tail alone, including the &= on MoveToCurrentDataMenuItem.Enabled that combines the branch rule with the appliance selection. I'm not adding an "enabled" twin of the helper. Three remaining Enabled lines don't justify it, and adding it would push this past removing duplication.

I also thought about hoisting the MoveToArchiveMenuItem Visible/Enabled = false assignments above the branch, since both branches set them. That would change behaviour. The tree branch returns early when SelectedNode is null, before it touches MoveToArchiveMenuItem. A hoisted assignment would then hide and disable the item in a case where today it keeps its previous state. The same early return is why AttachmentsMenuItem can't be hoisted either. Those stay put.

The expand and collapse handlers for the selected nodes repeat a foreach over treeView.SelectedNodes, with only ExpandAll versus Collapse in the body. A private forEachSelectedNode helper taking an Action<DataboundTreeNode> covers both. The handlers become one-line lambdas. Action comes from System, which is already imported. The foreach keeps the explicit DataboundTreeNode loop variable, so the cast behaviour on SelectedNodes is what it is today. expandAllMenuItem_Click and collapseAllMenuItem_Click already consist of a single call and stay untouched. The ExpandAll comment on expandThisNodeMenuItem_Click stays accurate.

Here are two concrete cases. A right-click on a grid column header gives isColumnHeaderSelected = true. Today the eight row items each get Visible = false one by one, CreateReportMenuItem twice, with MoveToArchiveMenuItem.Visible = false set between CreateReportMenuItem and MoveToCurrentDataMenuItem. With the helper, the same eight items end up invisible and MoveToArchiveMenuItem is still false. A right-click on a grid row gives the opposite: all eight become visible and MoveToArchiveMenuItem stays hidden, again the same as now. For the layout, assigning a GridBrowser to Browser makes isTreeBrowser false. The nine tree-only items become invisible, exactly the nine the old chain listed.

No public name changes. DeleteMenuItem, ExportMenuItem, CreateReportMenuItem and the rest stay public fields with the same types. MainForm still wires its Click handlers, and the Browser setter still calls updateLayout only for a non-null browser. The existing tree test selects a building node and checks Enabled, AddPremisesMenuItem, AddApplianceMenuItem, RenameMenuItem and the disabled MoveToCurrentDataMenuItem. None of that logic moves, so it should still pass. A useful new test would assign a grid browser and assert that each of the nine tree-only items reports Visible false. A second test would call SetContextMenu on a column header point and assert the eight row items are hidden while MoveToArchiveMenuItem stays hidden. Those two pin the item lists so they can't drift silently.

One caution: ToolStripItem.Visible reads back false whenever the owning strip isn't shown. The tests should probably check Available or the items' internal state after showing the menu, or compare against a tree layout. That still has to be confirmed against how the current tests are arranged.

@@ -90,24 +90,17 @@
 
         /// <summary>
         /// Because of the Conditional attribute, calls to this method are compiled only when the
-        /// RTM symbol is defined. The chained assignment hides every listed item in one statement.
+        /// RTM symbol is defined. It hides the tree-only items together with the report item and
+        /// both move items.
         /// </summary>
         [Conditional("RTM")]
         private void hideBrowserContextMenuStrip()
         {
-            this.expandMenuItem.Visible =
-                this.collapseMenuItem.Visible =
-                this.AddProjectMenuItem.Visible =
-                this.AddPremisesMenuItem.Visible =
-                this.AddApplianceMenuItem.Visible =
-                this.RenameMenuItem.Visible =
-                this.ExportMenuItem.Visible =
-                this.toolStripSeparator1.Visible =
-                this.toolStripSeparator2.Visible =
-                this.CreateReportMenuItem.Visible =
-                this.MoveToArchiveMenuItem.Visible =
-                this.MoveToCurrentDataMenuItem.Visible =
-                false;
+            setItemsVisible(false, this.treeOnlyItems);
+            setItemsVisible(false,
+                this.CreateReportMenuItem,
+                this.MoveToArchiveMenuItem,
+                this.MoveToCurrentDataMenuItem);
         }
         #endregion
      
@@ -162,19 +155,16 @@
                 // header context without delete, export or report entries.
                 bool isColumnHeaderSelected = gridBrowser.HitTest(x, y).Type == DataGridViewHitTestType.ColumnHeader;
 
-                this.DeleteMenuItem.Visible = !isColumnHeaderSelected;
-                this.toolStripSeparator3.Visible = !isColumnHeaderSelected;
-
-                this.ExportMenuItem.Visible = !isColumnHeaderSelected;
-                this.toolStripSeparator4.Visible = !isColumnHeaderSelected;
-
-                this.InstrumentDataMenuItem.Visible = !isColumnHeaderSelected;
-                this.CreateReportMenuItem.Visible = !isColumnHeaderSelected;
-                this.CreateReportMenuItem.Visible = !isColumnHeaderSelected;
+                setItemsVisible(!isColumnHeaderSelected,
+                    this.DeleteMenuItem,
+                    this.toolStripSeparator3,
+                    this.ExportMenuItem,
+                    this.toolStripSeparator4,
+                    this.InstrumentDataMenuItem,
+                    this.CreateReportMenuItem,
+                    this.MoveToCurrentDataMenuItem,
+                    this.toolStripSeparator5);
                 this.MoveToArchiveMenuItem.Visible = false;
-                this.MoveToCurrentDataMenuItem.Visible = !isColumnHeaderSelected;
-
-                this.toolStripSeparator5.Visible = !isColumnHeaderSelected;
 
                 gridBrowser.ContextMenuStrip.Visible = true;
             }
@@ -187,7 +177,6 @@
             
             this.ExportMenuItem.Enabled = isApplianceSelected;
             this.CreateReportMenuItem.Enabled = isApplianceSelected;
-            this.CreateReportMenuItem.Enabled = isApplianceSelected;
             this.InstrumentDataMenuItem.Enabled = isApplianceSelected;
             this.MoveToCurrentDataMenuItem.Enabled &= isApplianceSelected;
         }
@@ -196,21 +185,41 @@
         #region Private Methods
 
         /// <summary>
-        /// Every listed item is set to isTreeBrowser, so a grid browser never shows the expand,
+        /// Every tree-only item is set to isTreeBrowser, so a grid browser never shows the expand,
         /// collapse, add, rename or export entries, nor separators 1 and 2.
         /// </summary>
         private void updateLayout()
         {
-            this.expandMenuItem.Visible =
-                this.collapseMenuItem.Visible =
-                this.AddProjectMenuItem.Visible =
-                this.AddPremisesMenuItem.Visible =
-                this.AddApplianceMenuItem.Visible =
-                this.RenameMenuItem.Visible =
-                this.ExportMenuItem.Visible =
-                this.toolStripSeparator1.Visible =
-                this.toolStripSeparator2.Visible =
-                this.isTreeBrowser;
+            setItemsVisible(this.isTreeBrowser, this.treeOnlyItems);
+        }
+
+        /// <summary>
+        /// Items that only belong to the tree layout. A new array is built on each read because
+        /// the items are created in InitializeComponent, after field initializers have run.
+        /// </summary>
+        private ToolStripItem[] treeOnlyItems
+        {
+            get
+            {
+                return new ToolStripItem[] {
+                    this.expandMenuItem,
+                    this.collapseMenuItem,
+                    this.AddProjectMenuItem,
+                    this.AddPremisesMenuItem,
+                    this.AddApplianceMenuItem,
+                    this.RenameMenuItem,
+                    this.ExportMenuItem,
+                    this.toolStripSeparator1,
+                    this.toolStripSeparator2 };
+            }
+        }
+
+        private static void setItemsVisible(bool visible, params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Visible = visible;
+            }
         }
 
         /// <summary>
@@ -230,22 +239,24 @@
         /// </summary>
         private void expandThisNodeMenuItem_Click(object sender, EventArgs e)
         {
+            forEachSelectedNode(node => node.ExpandAll());
+        }
+
+        private void expandAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.treeView.ExpandAll();
+        }
+
+        private void collapseThisNodeMenuItem_Click(object sender, EventArgs e)
+        {
+            forEachSelectedNode(node => node.Collapse());
+        }
+
+        private void forEachSelectedNode(Action<DataboundTreeNode> action)
+        {
             foreach (DataboundTreeNode node in this.treeView.SelectedNodes)
             {
-                node.ExpandAll();
-            }
-        }
-
-        private void expandAllMenuItem_Click(object sender, EventArgs e)
-        {
-            this.treeView.ExpandAll();
-        }
-
-        private void collapseThisNodeMenuItem_Click(object sender, EventArgs e)
-        {
-            foreach (DataboundTreeNode node in this.treeView.SelectedNodes)
-            {
-                node.Collapse();
+                action(node);
             }
         }
 
